When a template download fails before the Excel export itself begins, the result flyout still opens as though the run had succeeded: no failure status, no error tip, nothing in the log. Such a run should end exactly as a failed Excel export does, so users are not sent looking for a file that was never written. Cancelled downloads should stay silent as they are now.

The download reports failure in only one place, the catch block of the export method. It logs the exception, collapses ResultPic, sets DownloadStatus to "Excel下载失败！" and returns GlobalSystemParam.ErrTipsText. That covers the Excel export alone. Anything that throws earlier on the worker, most likely while the template's field metadata is read and turned into column titles, never reaches that block. BackgroundWorker catches such an exception itself and hands it to the completion handler as e.Error.

RunWorkCompleted never looks at e.Error. It checks DoWorkStop, and if that is false it sets IsopenflyPanel to true, hides the progress bar and clears isDownloading. Suppose the worker dies with an ArgumentException because a column name occurs twice. Today the flyout opens, ResultPic and DownloadStatus keep whatever they held before, ExportDriectoryText is not touched by the handler, and the exception is dropped. With the handler checking e.Error, the same run logs the ArgumentException, collapses ResultPic, sets DownloadStatus to "Excel下载失败！" and puts the error tip text into ExportDriectoryText, all before the flyout opens. A run whose e.Error is null passes the check and behaves as it does now.

I could wrap the whole worker body in another try/catch, but that would put a second handler around one that already exists, and the framework already delivers the exception to the completion handler. Reading it there also covers every step of the worker, including any added later. The failure steps should not be written twice, though, or the two paths will drift apart, so I move them into one private method that both the catch block and the completion handler call. It returns the tip text, so the export method still returns the same value to its callers, with the same log title and status text.

Order matters in the handler. The DoWorkStop branch stays first: someone who has cancelled should not get a failure flyout, so a cancelled run that also threw still returns quietly, and I say so in the comment there. The error check comes after that branch and before IsopenflyPanel is set, so the flyout opens with its final contents. An export failure caught inside the export method leaves e.Error null, so it is not logged or reported a second time. The comment about the flyout opening after a failure mentions only the export method, so it has to be widened.

A test should make the worker throw before the export and check the failure status, the collapsed picture, the tip text, the open flyout and a cleared isDownloading. A second should do the same with DoWorkStop set and expect the flyout to stay closed and the status unchanged. One thing I leave alone: neither place restores the status after an earlier failure, and whether a later successful run in the same window clears it still has to be checked separately.

@@ -281,13 +281,23 @@
             }
             catch (Exception e1)
             {
-                CommonFunctions.WriteExceptionLog(e1, "Excel下载！");
-                ResultPic = Visibility.Collapsed;
-                DownloadStatus = "Excel下载失败！";
                 // Any exception is logged and turned into the error tip text plus a failure
                 // status, so the worker itself finishes without an error.
-                return GlobalSystemParam.ErrTipsText;
-            }
+                return ReportDownloadFailure(e1);
+            }
+        }
+        /// <summary>
+        /// 下载失败处理 记录日志并显示失败状态
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>The error tip text to show in place of the export path.</returns>
+        private string ReportDownloadFailure(Exception ex)
+        {
+            // Shared by DataExport and RunWorkCompleted, so every failed run looks the same.
+            CommonFunctions.WriteExceptionLog(ex, "Excel下载！");
+            ResultPic = Visibility.Collapsed;
+            DownloadStatus = "Excel下载失败！";
+            return GlobalSystemParam.ErrTipsText;
         }
         /// <summary>
         /// 获取用于下载excel列的默认值
@@ -402,8 +412,8 @@
         private void RunWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // CancelClick sets this flag. A cancelled run skips the flyout
-            // update. Clearing the flag keeps the next completed run from being treated as
-            // cancelled.
+            // update and reports no failure, even if the worker threw. Clearing the flag keeps
+            // the next completed run from being treated as cancelled.
             if (DoWorkStop)
             {
                 DoWorkStop = false;
@@ -411,7 +421,13 @@
                 isDownloading = false;
                 return;
             }
-            // The flyout opens after a completed run even when DataExport reported a failure.
+            // DataExport handles its own exceptions; one thrown before it on the worker thread
+            // arrives here and must not pass for a successful download.
+            if (e.Error != null)
+            {
+                ExportDriectoryText = ReportDownloadFailure(e.Error);
+            }
+            // The flyout opens after every run that was not cancelled, including a failed one.
             IsopenflyPanel = true;
             ProgressBarVisibility = Visibility.Collapsed;
             isDownloading = false;
